Validation results should say exactly which node is wrong. Today the path on each item lists only element names, so when an element occurs several times under one parent, errors in different occurrences get the same path. Errors on an attribute carry only the path of its element, and the attribute appears nowhere in it. Anyone correcting a long invoice has to fall back on line numbers. Paths should carry a 1-based occurrence number for elements that repeat under their parent, and should end in the attribute, as in `/@name`, when an attribute is at fault. Paths of non-repeating elements, item order and the reported element name must stay as they are.

The path on each item comes from a stack of namespace and local-name pairs. The handler joins the local names from root to leaf, so what it yields is a list of names and not a location. That is enough while every element occurs once under its parent. It stops being enough as soon as an element repeats, which is the normal case for the rows of an invoice.

Take a document where Faktura holds Fa, Fa holds three FaWiersz elements, and the P_7 child is invalid in the second and the third. Under the present lines both items carry `/Faktura/Fa/FaWiersz/P_7`. Nothing in the path separates them. I want `/Faktura/Fa/FaWiersz[2]/P_7` and `/Faktura/Fa/FaWiersz[3]/P_7`.

Attributes have a related gap. When the reader stands on an attribute, the handler puts the event aside and replays it once the owning element is on the stack. By then the only thing kept is the event arguments, and the replay passes null as the sender. A wrong kodSystemowy attribute on KodFormularza inside Naglowek is therefore reported at `/Faktura/Naglowek/KodFormularza`. With the change it becomes `/Faktura/Naglowek/KodFormularza/@kodSystemowy`. The attribute name has to be read at the moment of the event, because the reader has moved on by the time the element is entered.

The occurrence number raises a question of timing. The document is read forward only, so when an error turns up in the first FaWiersz nobody knows yet whether a second one follows. If I built the path on the spot, I would have to number the first occurrence always, never, or wrongly. Always numbering would put `[1]` on every segment of every path and change results that are fine today. Never numbering the first would leave a bare name that might mean the first of many or the only one.

So I split the work in two. While reading, the handler only records a finding: the event arguments, the element it belongs to, and the attribute name if there is one. When reading is over, each finding is turned into an item, and by then the sibling counts are final. A segment gets a number only if its name really occurs more than once under that parent, and in that case the first occurrence gets `[1]` as well.

Reading the document twice, once to count and once to validate, would also work, but the method accepts any Stream, and a stream need not be seekable. Buffering it just to count siblings costs more than holding a few small objects. Loading everything into a document model would be a much bigger departure from the current streaming loop for the same result.

To carry the counts I replace the stack with a chain of nodes. Each ElementNode knows its parent, its namespace and local name, its position, and how often each child name has occurred beneath it. Entering an element creates a node under the current one, and leaving it moves back to the parent. Links run only upwards, so a closed element that no finding refers to can be collected, and the memory retained grows with the number of errors and not with the whole document.

I count siblings by local name and leave the namespace out. The path shows no namespaces, so two siblings that share a local name but live in different namespaces would look identical in it. Counting them together keeps the segments distinct, which is the point of the number. The namespace stays on the node because the item builder still needs it for the element context it sets up before the label lookup.

The order of items has to survive. At present an ordinary event becomes an item at once, while a held one becomes an item when its element is pushed. I keep exactly those two moments for appending to the list of findings, and the final loop walks that list from front to back. If a start tag raises both a held event and an immediate one, they come out in the same sequence as before.

Ownership does not move either. An unexpected non-empty child is still recorded against whatever element is current when the event fires, which is its parent, and events held from a start tag still go to the element that tag opens. The reported name remains the element's name for attribute errors too, so whatever is keyed on that name keeps working. Only the path gains the attribute. I use the attribute's local name there, in line with the element segments, so a prefixed attribute appears without its prefix.

An event raised while no element is open has no node. The present code leaves the path at `/` in that case, and BuildPath returns `/` for a null element, so that stays the same. An empty element is entered, receives its held findings and is left again straight away, just as it is pushed and popped now. It still counts towards its parent's numbering, so an empty row between two full ones shifts the number of the second full one, which is what a reader of the document expects.

Turning events into items late has one consequence to consider. If Read throws on malformed XML, the conversion never runs. Nothing is lost by that, because the list is returned only after the loop, so an exception already discards every item collected so far. The comment on the index dictionaries says that the handler does the lookups. That stops being true, so it needs new wording, and System.Linq loses its last use along with the reversed stack.

For callers the signatures stay put. The program loads the FA3 schema set and passes it with a byte array to Validate, and that call compiles and behaves as before apart from the richer paths. If some code compares or parses Path as a plain list of names, it would now meet brackets and an at sign. I think the path is probably only displayed, but that still has to be checked, and the method's documentation should describe the format in any case.

Tests should pin down a few things. Errors in two of three repeated rows must give distinct numbers, and an error only in the first row must give `[1]` even though the siblings come later. A document with no repeated elements must yield the same paths as today. An invalid attribute must end in its name on both an empty and a non-empty element, while the item's name stays that of the element. One document that mixes held and immediate events should also fix the order of the items.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Schema;
@@ -45,6 +44,11 @@
         /// <param name="schemaSet">Załadowany zestaw schematów z głównym XSD dodanym.</param>
         /// <param name="xmlStream">Strumień z XML-em do walidacji.</param>
         /// <returns>Lista błędów / ostrzeżeń (pusta, gdy brak issue).</returns>
+        /// <remarks>
+        /// Path wskazuje konkretny węzeł: element powtórzony w obrębie rodzica ma numer wystąpienia
+        /// liczony od 1 (np. /Faktura/Fa/FaWiersz[2]/P_7), a ścieżka błędu atrybutu kończy się jego
+        /// nazwą (np. /Faktura/Naglowek/KodFormularza/@kodSystemowy).
+        /// </remarks>
         public static IReadOnlyList<SchemaValidationInfoItem> Validate(XmlSchemaSet? schemaSet, Stream xmlStream)
         {
             if (schemaSet == null)
@@ -60,12 +64,12 @@
 
             // Build dictionaries from schema for labels and patterns
             var labels = SchemaLabels.BuildXsdLabels(schemaSet);
-            // Both indexes are built once per call, before reading, so the handler only does
-            // dictionary lookups.
+            // Both indexes are built once per call, before reading, so building the items only
+            // takes dictionary lookups.
             var patterns = SchemaPatterns.BuildPatternIndex(schemaSet);
 
-            // Track current path and element(namespace, name) while reading
-            Stack<Tuple<string, string>> stack = new Stack<Tuple<string, string>>(); // namespace/local-name
+            // Innermost element open at the reader's position; null outside the root element
+            ElementNode? current = null;
 
             // With DtdProcessing.Prohibit, a DOCTYPE throws an XmlException out of Read instead of
             // raising a validation event.
@@ -81,8 +85,11 @@
                                         XmlSchemaValidationFlags.ReportValidationWarnings;
 
             // Events raised while an attribute or an empty element is read are held until that element is
-            // pushed; an unexpected child element is still reported on its parent.
-            List<ValidationEventArgs> startTagEvents = new List<ValidationEventArgs>();
+            // entered; an unexpected child element is still reported on its parent.
+            List<Finding> startTagFindings = new List<Finding>();
+            // Everything reported so far, in result order. Items are built from it after reading,
+            // because only then is it known which elements repeat.
+            List<Finding> findings = new List<Finding>();
 
             // This runs synchronously inside reader.Read(). Because a handler is attached, schema
             // errors are collected here instead of being thrown.
@@ -90,23 +97,22 @@
             {
                 if (senser is XmlReader xr && (xr.NodeType == XmlNodeType.Attribute || (xr.NodeType == XmlNodeType.Element && xr.IsEmptyElement)))
                 {
-                    startTagEvents.Add(vea);
+                    // The attribute name must be read now; the reader moves on before the replay.
+                    string? attributeName = xr.NodeType == XmlNodeType.Attribute ? xr.LocalName : null;
+                    startTagFindings.Add(new Finding(vea, null, attributeName));
                     return;
                 }
-                // Determine current element context
-                string? nsCurrent = null;
-                string? nameCurrent = null;
-                string path = "/";
-                if (stack.Count > 0)
-                {
-                    Tuple<string, string> current = stack.Peek();
-                    nsCurrent = current.Item1;
-                    nameCurrent = current.Item2;
-                    // A Stack enumerates from the top, so Reverse gives root-to-leaf order.
-                    // Example: a stack of NIP, Podmiot1, Faktura gives "/Faktura/Podmiot1/NIP".
-                    // Namespaces are not part of the path.
-                    path = "/" + string.Join("/", stack.Reverse().Select(t => t.Item2));
-                }
+                findings.Add(new Finding(vea, current, null));
+            };
+
+            // Runs once per finding, after the whole document has been read.
+            Action<Finding> addItem = finding =>
+            {
+                ValidationEventArgs vea = finding.Args;
+                // Determine context of the element the finding belongs to
+                string? nsCurrent = finding.Element?.NamespaceUri;
+                string? nameCurrent = finding.Element?.LocalName;
+                string path = BuildPath(finding.Element, finding.AttributeName);
 
                 // Lookup label for element
                 string? label = null;
@@ -165,29 +171,33 @@
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        // The element is pushed before the next Read, and events held from its start
-                        // tag are handled after the push, so events for its attributes and content see it on top.
-                        stack.Push(Tuple.Create(reader.NamespaceURI, reader.LocalName));
-                        foreach (ValidationEventArgs startTagEvent in startTagEvents)
+                        // The element is entered before the next Read, so events for its content belong
+                        // to it. Findings held from its start tag are assigned to it here.
+                        current = new ElementNode(current, reader.NamespaceURI, reader.LocalName);
+                        foreach (Finding startTagFinding in startTagFindings)
                         {
-                            onValidation(null, startTagEvent);
+                            startTagFinding.Element = current;
+                            findings.Add(startTagFinding);
                         }
-                        startTagEvents.Clear();
+                        startTagFindings.Clear();
                         if (reader.IsEmptyElement)
                         {
-                            // Empty elements produce no EndElement node, so they must be popped
+                            // Empty elements produce no EndElement node, so they must be left
                             // here or every later path would keep them.
-                            stack.Pop(); // element ends immediately
+                            current = current.Parent; // element ends immediately
                         }
                     }
                     else if (reader.NodeType == XmlNodeType.EndElement)
                     {
-                        if (stack.Count > 0)
-                        {
-                            stack.Pop();
-                        }
+                        current = current?.Parent;
                     }
                 }
+            }
+
+            // All siblings have been counted by now, so the paths are final.
+            foreach (Finding finding in findings)
+            {
+                addItem(finding);
             }
 
             // An empty list means the document is valid. Malformed XML throws from Read instead of
@@ -214,5 +224,72 @@
                 return Validate(schemaSet, ms);
             }
         }
+
+        /// <summary>
+        /// Builds the root-to-leaf path of a finding. Call it only after reading has finished,
+        /// since a later sibling decides whether an earlier one needs a number.
+        /// </summary>
+        private static string BuildPath(ElementNode? element, string? attributeName)
+        {
+            if (element == null)
+            {
+                return "/";
+            }
+
+            // Nodes know only their parent, so the segments are gathered leaf first.
+            List<string> segments = new List<string>();
+            if (attributeName != null)
+            {
+                segments.Add("@" + attributeName);
+            }
+            for (ElementNode? node = element; node != null; node = node.Parent)
+            {
+                segments.Add(node.IsRepeated ? $"{node.LocalName}[{node.Position}]" : node.LocalName);
+            }
+            segments.Reverse();
+            return "/" + string.Join("/", segments);
+        }
+
+        // Links only upwards, so a closed element is released unless a finding refers to it.
+        private sealed class ElementNode
+        {
+            // Keyed by local name, because namespaces are not part of the path.
+            private readonly Dictionary<string, int> childCounts = new Dictionary<string, int>();
+
+            public ElementNode(ElementNode? parent, string namespaceUri, string localName)
+            {
+                Parent = parent;
+                NamespaceUri = namespaceUri;
+                LocalName = localName;
+                Position = 1;
+                if (parent != null)
+                {
+                    parent.childCounts.TryGetValue(localName, out int earlier);
+                    Position = earlier + 1;
+                    parent.childCounts[localName] = Position;
+                }
+            }
+
+            public ElementNode? Parent { get; }
+            public string NamespaceUri { get; }
+            public string LocalName { get; }
+            public int Position { get; }
+            public bool IsRepeated => Parent != null && Parent.childCounts[LocalName] > 1;
+        }
+
+        // A validation event together with the node it was raised for.
+        private sealed class Finding
+        {
+            public Finding(ValidationEventArgs args, ElementNode? element, string? attributeName)
+            {
+                Args = args;
+                Element = element;
+                AttributeName = attributeName;
+            }
+
+            public ValidationEventArgs Args { get; }
+            public ElementNode? Element { get; set; }
+            public string? AttributeName { get; }
+        }
     }
 }
